Requests that have no date range and no single target, namely fetching reservations and running a full availability update, each spell out their own row-building loop, although the helper already has a common builder for rows of that shape. Have these two requests share that one definition, so the rows cannot drift apart. The stored rows and the method signatures must stay exactly as they are.

FetchReservations and UpdateAvailabilityFullAsync do the same work. Each creates a list, walks the given channels, adds one UpdateChannels row per channel with From and Until set to DateTime.Now and with AccommodationId and UpdateID set to 0, and passes the list to CommitAndQueueWork. The only field that differs is UpdateType: FetchReservaitons in one, AvailabilityAll in the other. The private UpdateChannel method is already described as the common builder for rows with AccommodationId 0 and both dates at the current time, taking the channels, an update id and an update type. So the same row shape is written out in several places, and a later change to it could easily miss one of them.

The simplest remedy is for both methods to call UpdateChannel with 0 as the update id and their own UpdateType. I considered a more general builder that also takes from, until and an accommodation id, which could serve the ranged methods as well. That would widen the change and bring in a long parameter list, while these two requests already fit the existing helper without a new parameter. I keep the spelling FetchReservaitons, since the enum is defined elsewhere and other code probably relies on it.

Take FetchReservations(Channel.Cubilis, Channel.Website). Today it builds two rows in that order, each with AccommodationId 0, UpdateID 0, type FetchReservaitons and the current time in both dates. Afterwards it calls UpdateChannel(channels, 0, UpdateType.FetchReservaitons), which by its summary gives the same two rows, with the 0 now arriving through updateId. UpdateAvailabilityFullAsync with only Channel.Cubilis gives one row of type AvailabilityAll with both ids 0, before and after. The timestamps are read at the moment of the call either way, so nobody can depend on their exact value.

An empty channel array still leads to an empty list being handed on, as it does now, provided UpdateChannel loops and commits in the same way; I will check its body against its summary for that before relying on it. The signatures stay the same, including the params array on FetchReservations, so callers compile unchanged. The summary on UpdateChannel does need attention: it speaks only of per-entity updates whose updateId is the id of a changed entity, and that stops being the whole truth once 0 is passed for requests without a target. I reword it to cover both uses. The remark about reservation fetches carrying no range or target remains useful, because it explains the bare 0, so it stays with the call.

A test should call each of the two methods with a couple of channels that are in use and check for one row per channel, the right UpdateType, and zero in both ids. It should compare From and Until with a small tolerance around the time of the call rather than for equality. Existing tests already exercise UpdateCost and UpdatePrices through the unit-of-work constructor, so the same setup suits these cases.

@@ -147,22 +147,9 @@
 
 		public Task FetchReservations(params Channel[] channels)
 		{
-			var updateChannelRecords = new List<UpdateChannels>();
-			foreach (var channel in channels)
-			{
-				// Reservation fetches carry no range or target: From and Until are both the
-				// current time and both ids are zero.
-				updateChannelRecords.Add(new UpdateChannels
-				{
-					From = DateTime.Now,
-					Until = DateTime.Now,
-					AccommodationId = 0,
-					UpdateID = 0,
-					UpdateType = UpdateType.FetchReservaitons,
-					Channel = channel
-				});
-			}
-			return CommitAndQueueWork(updateChannelRecords);
+			// Reservation fetches carry no range or target: From and Until are both the current
+			// time and both ids are zero.
+			return UpdateChannel(channels, 0, UpdateType.FetchReservaitons);
 		}
 
 		/// <summary>
@@ -250,20 +237,7 @@
 		/// </summary>
 		public Task UpdateAvailabilityFullAsync(Channel[] channels)
 		{
-			var updateChannelRecords = new List<UpdateChannels>();
-			foreach (var channel in channels)
-			{
-				updateChannelRecords.Add(new UpdateChannels
-				{
-					From = DateTime.Now,
-					Until = DateTime.Now,
-					AccommodationId = 0,
-					UpdateID = 0,
-					UpdateType = UpdateType.AvailabilityAll,
-					Channel = channel
-				});
-			}
-			return CommitAndQueueWork(updateChannelRecords);
+			return UpdateChannel(channels, 0, UpdateType.AvailabilityAll);
 		}
 
 		public Task UpdatePrices(DateTime from, DateTime until, int[] accommodationId, Channel[] channels)
@@ -389,9 +363,9 @@
 		}
 
 		/// <summary>
-		/// Common builder for per-entity updates: updateId carries the id of the changed entity
-		/// (country, guest, rateplan and so on), AccommodationId is always 0 and both dates are the
-		/// current time.
+		/// Common builder for updates without a date range: updateId carries the id of the changed
+		/// entity (country, guest, rateplan and so on), or 0 when the request has no single target.
+		/// AccommodationId is always 0 and both dates are the current time.
 		/// </summary>
 		private Task UpdateChannel(Channel[] channels, int updateId, UpdateType updateType)
 		{
